Both four-node bending stiffness builders that integrate over the element sample it at a fixed two points per direction. That is too few to integrate the bending part exactly, even on a plain square, and a distorted quadrilateral is harder still. There is no way to ask for a finer integration, so nobody can judge how much it matters for a given mesh. Let the caller choose two, three or four points per direction for either builder, and reject any other number clearly. Calls that say nothing must keep returning exactly today's matrices.

Both Make_mkb methods here start with the same two hard-coded lists: points at -0.57735 and 0.57735, and unit weights. The nested loops run over points1d.Count in each direction, so every element is sampled at four places and nothing in either signature can change that. The loops themselves do not care how long the lists are; only the literals fix the order.

The need comes from the polynomial degree of what is being integrated. A two-point Gauss rule is exact up to degree three in each direction. In the first method the derivatives of the quadratic edge functions contain terms such as Nd2xi0[1] = 0.5 * (1 - eta * eta), which is already degree two. The stiffness is a product of the form fdᵀ·D·fd, so such a term gets multiplied by itself and reaches degree four. That is one degree beyond what the rule can do, even when the Jacobian is constant.

One entry shows the size of the gap. The square of 0.5(1 - η²) integrated over -1 to 1 is 4/15, about 0.2667. With the present points η² is about 1/3, so each value is about 1/9 and the rule returns about 0.2222, roughly a sixth too low. With three points the centre gives 0.25 times 8/9, which is 0.2222, and the two outer points, where η² is 0.6, give 0.04 times 5/9 each. The sum is 0.2667, the exact value.

That does not make the two-point rule wrong as a choice. Slight underintegration softens an element, and plate elements are often used that way on purpose. What is missing is the ability to choose and compare, so I want an option and not a new default. Results people already have from this solver must not move because of it.

The shear part is different. The rows of fy carry factors like (1 - eta) and (1 + xi), which are linear, so on a parallelogram their products are at most quadratic and two points already suffice. I considered separate orders for bending and shear, but both parts are formed inside one loop and added under one weight. Splitting them would mean restructuring the whole method for no gain on regular shapes. One order for both is enough, and I note the shear degree beside fy so the next reader does not wonder.

The option is a trailing optional integer, nGauss, with default 2, on both methods. The material-matrix version is called elsewhere as Make_mkb(tckB, mnop, hsg), and that call still binds to the same method. The other Make_mkb overloads in the class begin with different parameter types or take a different mix of them, so an extra trailing int creates no ambiguity. The six-argument call that starts with eyg passes a double first, while my first method starts with a node list, so it cannot drift over either.

A separate overload pair for each method would also work, but it would double the public surface of a name that already has several forms. An optional parameter keeps the documentation in one place. Its cost is that the compiled signature changes, so anything that finds these methods by reflection with an exact parameter list would need a look. I think that is unlikely here, but it still has to be checked.

The rules themselves go into one private helper, GaussRule1D, which returns points and weights as a pair in the tuple style the file already uses. Both methods then read their lists from it in one line. Since the lists keep the names points1d and weights1d and the type List<double>, the loops and the weighting that follow need no change.

For the default I keep the five-place constant 0.57735 instead of writing 1/√3 in full. The exact value would be nicer in isolation, but it would shift every stiffness entry by a small amount, and the promise is that an unspecified order gives exactly today's numbers. The three- and four-point rules have no such history, so I compute them from their closed forms with Math.Sqrt, at full double precision.

Two to four is a deliberate range. One point samples only the centre, where many of the edge-function derivatives vanish, and a single-point bending matrix would be rank deficient; offering that invites singular systems. Three points integrate up to degree five, which covers the degree-four bending product on any parallelogram. Four points go up to degree seven and are there for distorted quadrilaterals, where the inverse Jacobian makes the integrand rational and no fixed rule is exact.

Any other count throws an ArgumentOutOfRangeException that carries the value given. Falling back silently to two points would be worse, because someone comparing orders would see identical matrices and conclude that the mesh is fine. The throw happens before any sampling, so no partly filled matrix can escape.

The weighting still behaves at every order. Each one-dimensional rule has weights that sum to 2, so their products over both directions sum to 4. For the unit square the determinant is 0.25 at every point, which makes the accumulated weight 1, the area. The present comment there speaks of four weights, which stops being true at nine or sixteen samples, so it needs rewording. The file header says 2x2 in the same way and has to follow.

A caller who raises the order pays for it: four samples per element become nine or sixteen, and each one allocates its own set of working matrices. That is another reason to leave the default alone. Any stress recovery that evaluates the element at its own points is unaffected by this choice, though whether it should use matching points is probably worth checking separately.

Tests should pin down a few things through Make_mkb. Omitting the order and passing 2 must give identical entries, and those must equal values captured beforehand. On a unit square, orders 3 and 4 of the first method should agree to rounding while order 2 differs from both in the bending entries. On a distorted quadrilateral every order should still give a symmetric matrix, and 1 and 5 should both throw from both methods.

@@ -1,6 +1,7 @@
 /*
- * Builds 12-by-12 element stiffness matrices for a four-node plate/shell element by 2x2 Gauss
- * quadrature, together with the Jacobian and derivative helpers they use. The first Make_mkb takes
+ * Builds 12-by-12 element stiffness matrices for a four-node plate/shell element by Gauss
+ * quadrature, together with the Jacobian and derivative helpers they use. The rule has two points
+ * per direction unless the caller asks for three or four. The first Make_mkb takes
  * the closed-form four-node Jacobi at each sample point. It then builds a 3x12 bending matrix and
  * a 2x12 shear matrix from the edge geometry and adds fdᵀ·D·fd + fzᵀ·G·fz, weighted by the
  * Jacobian determinant. The second Make_mkb chains Jacobi, partial4p, GetT1T2 and bpartial4p, then
@@ -22,13 +23,23 @@
         /// enter as modulus, shear modulus, Poisson ratio, thickness and shear factor in the ft,
         /// beta and gk formulas below. Each node owns three columns, 3n to 3n+2.
         /// </summary>
-        public List<List<double>> Make_mkb(List<List<double>> pos, double e, double g, double v, double h, double k)
+        /// <param name="pos"> 節点座標 </param>
+        /// <param name="e"> modulus </param>
+        /// <param name="g"> shear modulus </param>
+        /// <param name="v"> Poisson ratio </param>
+        /// <param name="h"> thickness </param>
+        /// <param name="k"> shear factor </param>
+        /// <param name="nGauss">
+        /// Gauss points per direction: 2 (default), 3 or 4. Three points integrate the bending part
+        /// exactly on a parallelogram, where two points underestimate it. Four points are meant for
+        /// distorted quadrilaterals. The same rule is used for bending and shear.
+        /// </param>
+        public List<List<double>> Make_mkb(List<List<double>> pos, double e, double g, double v, double h, double k,
+            int nGauss = 2)
         {
             List<List<double>> mkb = Create2DList(12, 12);
-            // ±0.57735 is 1/√3 to five places. With unit weights this is the two-point Gauss rule,
-            // and the nested loops visit four (ξ,η) sample points.
-            List<double> points1d = new List<double> { -0.57735, 0.57735 };
-            List<double> weights1d = new List<double> { 1, 1 };
+            // The nested loops visit nGauss² sample points (ξ,η), which is four by default.
+            var (points1d, weights1d) = GaussRule1D(nGauss);
 
             for (int i = 0; i < points1d.Count; i++)
             {
@@ -63,6 +74,9 @@
                     // edge i. Entry 0 is ½(1-ξ²)(1-η), which equals 1 at the midpoint of edge 0
                     // (η=-1) and vanishes on the other edges. Entries 1 to 3 follow the same
                     // pattern at ξ=1, η=1 and ξ=-1.
+                    // These derivatives are quadratic in ξ or η, so the bending product reaches
+                    // degree four on a parallelogram. Two Gauss points are exact only up to degree
+                    // three, three points up to degree five.
                     Nd2xi0[0] = -xi * (1 - eta);
                     Nd2eta0[0] = -0.5 * (1 - xi * xi);
                     Nd2xi0[1] = 0.5 * (1 - eta * eta);
@@ -261,7 +275,9 @@
 
                     // Row r uses row r of the inverse Jacobian. Column i carries edge i's length
                     // and beta, times the edge factor (1-η), (1+ξ), (1+η) or (1-ξ), which is 2 on
-                    // that edge and 0 on the opposite one.
+                    // that edge and 0 on the opposite one. On a parallelogram these entries are
+                    // linear, so the shear product is at most quadratic in ξ and in η, and every
+                    // available Gauss rule integrates it.
                     List<List<double>> fy = Create2DList(2, 4);
                     fy[0][0] = 1.0 / 6.0 * (-jacobi0T[0][0] * (1 - eta) * edge[0] * beta[0]);
                     fy[0][1] = 1.0 / 6.0 * (-jacobi0T[0][1] * (1 + xi) * edge[1] * beta[1]);
@@ -322,8 +338,9 @@
                         for (int j_r = 0; j_r < 12; j_r++)
                         {
                             // Both parts are weighted by the Gauss weights and the determinant.
-                            // For the unit square the determinant is 0.25 at each point, so the
-                            // four weights sum to the area 1. A clockwise node order gives a
+                            // For the unit square the determinant is 0.25 at each point, and the
+                            // weight products sum to 4 for every rule, so the total weight is the
+                            // area 1. A clockwise node order gives a
                             // negative determinant and flips the sign of the matrix.
                             mkb[i_r][j_r] += weights1d[i] * weights1d[j] * jacobi * (fx[i_r][j_r] + gl[i_r][j_r]);
                         }
@@ -336,11 +353,14 @@
         /// Bending stiffness from second derivatives. t is thickness and d is a material matrix, of
         /// which only d[0][0], d[0][1], d[1][0], d[1][1] and d[2][2] are read.
         /// </summary>
-        public List<List<double>> Make_mkb(double t, List<List<double>> pos, List<List<double>> d)
+        /// <param name="t"> thickness </param>
+        /// <param name="pos"> 節点座標 </param>
+        /// <param name="d"> material matrix without thickness </param>
+        /// <param name="nGauss"> Gauss points per direction: 2 (default), 3 or 4 </param>
+        public List<List<double>> Make_mkb(double t, List<List<double>> pos, List<List<double>> d, int nGauss = 2)
         {
             List<List<double>> mkb = Create2DList(12, 12);
-            List<double> points1d = new List<double> { -0.57735, 0.57735 };
-            List<double> weights1d = new List<double> { 1, 1 };
+            var (points1d, weights1d) = GaussRule1D(nGauss);
 
             for (int i = 0; i < points1d.Count; i++)
             {
@@ -395,6 +415,52 @@
                 }
             }
             return mkb;
+        }
+
+        /// <summary>
+        /// Gauss-Legendre points and weights on [-1, 1]. A rule with n points is exact for
+        /// polynomials up to degree 2n-1, and its weights sum to 2.
+        /// </summary>
+        /// <param name="nGauss"> number of points: 2, 3 or 4 </param>
+        private (List<double>, List<double>) GaussRule1D(int nGauss)
+        {
+            List<double> points1d;
+            List<double> weights1d;
+
+            switch (nGauss)
+            {
+                case 2:
+                    // ±0.57735 is 1/√3 to five places. It stays rounded because this is the default
+                    // rule, and more digits would shift every existing stiffness value slightly.
+                    points1d = new List<double> { -0.57735, 0.57735 };
+                    weights1d = new List<double> { 1, 1 };
+                    break;
+
+                case 3:
+                    // Points 0 and ±√(3/5) ≈ ±0.7746 with weights 8/9 and 5/9.
+                    double p3 = Math.Sqrt(0.6);
+                    points1d = new List<double> { -p3, 0, p3 };
+                    weights1d = new List<double> { 5.0 / 9.0, 8.0 / 9.0, 5.0 / 9.0 };
+                    break;
+
+                case 4:
+                    // Points ±0.3400 and ±0.8611. The inner pair carries the larger weight, about
+                    // 0.6521 against 0.3479 for the outer pair.
+                    double inner = Math.Sqrt(3.0 / 7.0 - 2.0 / 7.0 * Math.Sqrt(1.2));
+                    double outer = Math.Sqrt(3.0 / 7.0 + 2.0 / 7.0 * Math.Sqrt(1.2));
+                    double wInner = (18.0 + Math.Sqrt(30.0)) / 36.0;
+                    double wOuter = (18.0 - Math.Sqrt(30.0)) / 36.0;
+                    points1d = new List<double> { -outer, -inner, inner, outer };
+                    weights1d = new List<double> { wOuter, wInner, wInner, wOuter };
+                    break;
+
+                default:
+                    // One point would leave the stiffness rank deficient, so it is refused as well.
+                    throw new ArgumentOutOfRangeException(nameof(nGauss), nGauss,
+                        "The number of Gauss points per direction must be 2, 3 or 4.");
+            }
+
+            return (points1d, weights1d);
         }
 
         /// <summary>
